The docked palette remembers which visual shows each item, but only ever adds to that memory. Once a button leaves the palette, looking up its item still hands out the detached button, and the control keeps button and item alive. A button that is given another item is still found under the old one.

Lookups should return only visuals that are currently loaded and show the item asked for, and should prefer one on screen when several do. They should report failure when there is none. When the view model is told of new visuals must not change.

The control keeps its item visuals in `_visuals`, a dictionary from `IPaletteItemViewModel` to a single `FrameworkElement`. `RegisterItemVisual` writes an entry with `_visuals[item] = visual`, `TryGetVisualForViewModel` reads it, and `UpdateViewModelAssociationForVisual` moves it from one item to another. That move is the only place where a key is removed, and it immediately stores the same visual under another key. So the dictionary never forgets a visual unless a later one for the same item overwrites it.

That matters because a palette's contents change. The sub-palette shows the items of the open category, so opening another category probably discards the buttons of the previous one. Those buttons leave the visual tree, yet the dictionary still answers for them, and it also holds the buttons and their items for as long as the control lives. The callers I know of use the result as something to draw on or to capture: one decorates an unplaced item's control, and another takes a screen capture of it. A detached button has no useful position for either.

Take item X shown by button B1. B1 loads, then the palette drops it and it unloads. Under the present lines, `TryGetVisualForViewModel(X, out visual)` returns true with B1, because nothing reacts to the unload. With the new lines, the unload removes B1 from X, so the same call returns false and leaves `visual` null.

The second gap is the key itself. The item is read from the visual's `DataContext` once, at registration. If WPF gives B1 the item Y while it stays loaded, the present dictionary still maps X to B1 and knows nothing of Y. Under the new behaviour the change of `DataContext` moves B1 over, so X is not found and Y gives B1.

The smallest fix would be to subscribe to `Unloaded` and remove the entry for the visual's current `DataContext`. I don't want that, for two reasons. By the time the event arrives, the `DataContext` may no longer be the item, because WPF can put a placeholder object there when an items control lets go of a container. And after `UpdateViewModelAssociationForVisual` the visual is filed under the new item, while its `DataContext` may still be the old one. Either way the removal would look under the wrong key.

So the tracker needs the reverse direction as well: for each visual, the item it is filed under at this moment. With both maps, dropping a visual never depends on what its `DataContext` says at that time. The two maps have to change together, so I put them in a small private nested class, `ItemVisualTracker`, and every change of association goes through its `Associate` method. The control's own methods stay thin.

A single visual per item is also too little once unloading counts. Suppose B1 shows X, the view is rebuilt, and B2 loads for X before B1's `Unloaded` arrives. With one slot per item, B2 overwrites B1, and a careless removal for B1 would then delete B2's entry. Keeping a list of visuals per item avoids this: B1's unload takes out only B1, and X still gives B2.

With a list, the lookup has to choose. Today the visual registered last wins, and I keep that as the fallback, but I prefer the last one whose `IsVisible` is true. If an item has a button in the column and another in a collapsed sub-palette, the one on screen is what a decorator or a capture needs. If none is visible, for example because the whole palette is hidden, the lookup still succeeds with the last one registered. Collapsing an element does not unload it, so merely closing the sub-palette does not make its items disappear from the lookup.

Filtering on `IsLoaded` inside the lookup, without handling any events, would be another option. It would stop handing out detached buttons, but the references would still pile up, and a changed `DataContext` would still go unnoticed. Clearing everything when the open category changes would be too coarse, since the column's buttons stay loaded and would not register again.

`UpdateViewModelAssociationForVisual` keeps its meaning. Every visual filed under the old item moves to the new one, and null arguments are still ignored. The loop runs over a copy of the list, because `Associate` alters the original and removes it when it becomes empty. If old and new are the same item, each visual is taken out and put back in the same order. A transferred visual lands last in the new item's list, which matches today's overwriting unless another visual is the one on screen.

A visual can also lose its item while still loaded, when its `DataContext` becomes something that is not an `IPaletteItemViewModel`. The tracker then files it under no item but keeps listening, so that it is found again if it later receives one. Only `Unloaded` ends the tracking and detaches both handlers. If the visual is loaded again, its item button registers it once more, because the buttons call `RegisterItemVisual` from their `Loaded` handler. `Track` subscribes only when the visual is not yet known, so two registrations without an unload in between do not attach the handlers twice.

Notifications stay as they are. `RegisterItemVisual` still calls `NotifyChildVisualCreated` right after recording the visual, and a changed `DataContext` does not raise it, since no visual has been made at that point. Raising it there might make listeners decorate the same button twice, and that would be a separate decision.

What callers will notice is a failed lookup where they used to get a stale button. The method already returns false with a null visual for unknown items, so the contract does not change, but the capture code calls it without using the return value. It still has to be checked that it copes with null there, although it would meet the same null today for an item that was never shown. Code that has just changed the palette should wait for loading to finish before it asks.

Tests should pin down the life of an association on a loaded control. After a button unloads, its item is not found; after it loads again, it is. Changing a loaded button's `DataContext` from X to Y makes Y find it and X fail. With two buttons for one item, unloading the older one leaves the newer one, and hiding the newer one makes the lookup return the visible one. After an association update, the new item gives the old button until that button unloads, and then neither item gives it.

@@ -40,11 +40,12 @@
     /// <summary>
     /// The docked palette of an edit control: a column with the items of each top-level palette (its
     /// CurrentTopLevelPalettes) as icons, and beside it the sub-palette with the items of the open category while its view
-    /// model shows one (IsSubPaletteVisible).
+    /// model shows one (IsSubPaletteVisible). It knows the visual of an item for as long as that visual is loaded and
+    /// shows the item.
     /// </summary>
     public class PaletteControl : Control, IDockedPaletteControl, IInternalDockedPaletteControl, System.ComponentModel.INotifyPropertyChanged
     {
-        private readonly Dictionary<IPaletteItemViewModel, FrameworkElement> _visuals = new Dictionary<IPaletteItemViewModel, FrameworkElement>();
+        private readonly ItemVisualTracker _visuals = new ItemVisualTracker();
 
         /// <summary>Initializes a new instance of the <see cref="PaletteControl"/> class.</summary>
         /// <param name="viewModel">The view model of the palette (a docked palette or palette control view model).</param>
@@ -145,14 +146,15 @@
         /// <returns>The height.</returns>
         public double GetContainerHeight() => ActualHeight;
 
-        /// <summary>Gets the visual that shows an item (an item button), when one does.</summary>
+        /// <summary>Gets the loaded visual that shows an item (an item button), when one does. Of several, one on screen is
+        /// preferred, then the one registered last.</summary>
         /// <param name="viewModel">The item.</param>
         /// <param name="visual">The visual, or null.</param>
-        /// <returns>Whether a visual shows the item.</returns>
+        /// <returns>Whether a loaded visual shows the item.</returns>
         public bool TryGetVisualForViewModel(IPaletteItemViewModel viewModel, out FrameworkElement visual)
         {
             visual = null;
-            return viewModel != null && _visuals.TryGetValue(viewModel, out visual);
+            return viewModel != null && _visuals.TryGetVisual(viewModel, out visual);
         }
 
         /// <summary>Waits for the palette's opening to complete: this control opens its sub-palette with no animation, so
@@ -163,20 +165,20 @@
             return Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Loaded).Task;
         }
 
-        /// <summary>Lets the visual of an item show another item (the same item of a palette made again).</summary>
+        /// <summary>Lets the visuals of an item stand for another item (the same item of a palette made again), until they
+        /// are unloaded or given yet another item.</summary>
         /// <param name="oldViewModel">The item it showed.</param>
         /// <param name="newViewModel">The item it shows now.</param>
         public void UpdateViewModelAssociationForVisual(IPaletteItemViewModel oldViewModel, IPaletteItemViewModel newViewModel)
         {
-            FrameworkElement visual;
-            if (oldViewModel != null && newViewModel != null && _visuals.TryGetValue(oldViewModel, out visual))
-            {
-                _visuals.Remove(oldViewModel);
-                _visuals[newViewModel] = visual;
-            }
-        }
-
-        /// <summary>Keeps the visual of an item made in the control (an item button once it is loaded).</summary>
+            if (oldViewModel != null && newViewModel != null)
+            {
+                _visuals.Move(oldViewModel, newViewModel);
+            }
+        }
+
+        /// <summary>Keeps the visual of an item made in the control (an item button once it is loaded) until it is
+        /// unloaded; a visual loaded again is to be registered again.</summary>
         /// <param name="visual">The visual; its data context is the item.</param>
         internal void RegisterItemVisual(FrameworkElement visual)
         {
@@ -185,7 +187,7 @@
             {
                 return;
             }
-            _visuals[item] = visual;
+            _visuals.Track(visual, item);
             (ViewModel as PaletteControlViewModel)?.NotifyChildVisualCreated(new PlatformVisual(visual));
         }
 
@@ -207,6 +209,106 @@
         {
             _content.Arrange(new Rect(arrangeBounds));
             return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Knows which loaded visuals show which items. A visual is followed from its registration until it is unloaded,
+        /// and is found under the item it shows now when its data context changes meanwhile.
+        /// </summary>
+        private sealed class ItemVisualTracker
+        {
+            // The visuals of each item, the one associated last at the end; an item with no visual has no entry.
+            private readonly Dictionary<IPaletteItemViewModel, List<FrameworkElement>> _visualsByItem = new Dictionary<IPaletteItemViewModel, List<FrameworkElement>>();
+
+            // The item each followed visual is filed under, null while it shows none. This can differ from the visual's
+            // data context (after Move), so a visual is always taken out by what is kept here.
+            private readonly Dictionary<FrameworkElement, IPaletteItemViewModel> _itemsByVisual = new Dictionary<FrameworkElement, IPaletteItemViewModel>();
+
+            /// <summary>Follows a loaded visual that shows an item.</summary>
+            /// <param name="visual">The visual.</param>
+            /// <param name="item">The item it shows.</param>
+            public void Track(FrameworkElement visual, IPaletteItemViewModel item)
+            {
+                if (!_itemsByVisual.ContainsKey(visual))
+                {
+                    visual.Unloaded += HandleVisualUnloaded;
+                    visual.DataContextChanged += HandleVisualDataContextChanged;
+                }
+                Associate(visual, item);
+            }
+
+            /// <summary>Gets the visual of an item: the last one on screen, or else the last one.</summary>
+            /// <param name="item">The item.</param>
+            /// <param name="visual">The visual, or null.</param>
+            /// <returns>Whether the item has a visual.</returns>
+            public bool TryGetVisual(IPaletteItemViewModel item, out FrameworkElement visual)
+            {
+                List<FrameworkElement> visuals;
+                if (!_visualsByItem.TryGetValue(item, out visuals))
+                {
+                    visual = null;
+                    return false;
+                }
+                visual = visuals.LastOrDefault(candidate => candidate.IsVisible) ?? visuals.Last();
+                return true;
+            }
+
+            /// <summary>Files the visuals of an item under another item.</summary>
+            /// <param name="oldItem">The item they are filed under.</param>
+            /// <param name="newItem">The item to file them under.</param>
+            public void Move(IPaletteItemViewModel oldItem, IPaletteItemViewModel newItem)
+            {
+                List<FrameworkElement> visuals;
+                if (!_visualsByItem.TryGetValue(oldItem, out visuals))
+                {
+                    return;
+                }
+                // A copy, as associating a visual anew changes the list.
+                foreach (var visual in visuals.ToList())
+                {
+                    Associate(visual, newItem);
+                }
+            }
+
+            private void Associate(FrameworkElement visual, IPaletteItemViewModel item)
+            {
+                IPaletteItemViewModel previousItem;
+                if (_itemsByVisual.TryGetValue(visual, out previousItem) && previousItem != null)
+                {
+                    var previousVisuals = _visualsByItem[previousItem];
+                    previousVisuals.Remove(visual);
+                    if (previousVisuals.Count == 0)
+                    {
+                        _visualsByItem.Remove(previousItem);
+                    }
+                }
+                _itemsByVisual[visual] = item;
+                if (item == null)
+                {
+                    return;
+                }
+                List<FrameworkElement> visuals;
+                if (!_visualsByItem.TryGetValue(item, out visuals))
+                {
+                    visuals = new List<FrameworkElement>();
+                    _visualsByItem[item] = visuals;
+                }
+                visuals.Add(visual);
+            }
+
+            private void HandleVisualDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+            {
+                Associate((FrameworkElement)sender, args.NewValue as IPaletteItemViewModel);
+            }
+
+            private void HandleVisualUnloaded(object sender, RoutedEventArgs args)
+            {
+                var visual = (FrameworkElement)sender;
+                visual.Unloaded -= HandleVisualUnloaded;
+                visual.DataContextChanged -= HandleVisualDataContextChanged;
+                Associate(visual, null);
+                _itemsByVisual.Remove(visual);
+            }
         }
     }
 
